An observer runs its action list on the first interaction and then never again for as long as the component lives. There is no way to make an observer fire each time it is triggered. There is also no way to re-arm observers that have already fired, for example when a step has to be replayed. I want each observer to have a setting that chooses between "first time only" and "every time", with first time only as the default so existing scenes behave as they do now. Scripts also need a way to re-arm one observer, or all of them.

Today `ActionListObserverConditions.SetInteraction` calls the base implementation, casts the element at `index` to `ObserverWithQuestConditions`, and runs its `actionList` only when `Activated` is false. Right after that it sets `Activated` to true. Nothing else ever sets it back. The backing field `activated` is private and has no serialization attribute, so it starts false when the component loads, and from then on the observer is spent. That "once" rule is fixed in code. An observer placed on something the player can use repeatedly has no way to say "run every time". A script that wants to replay a sequence also has to poke `Activated` on each list element by hand.

The cause is that the once-only policy lives in the `if (!observer.Activated)` test rather than in the observer's data. The fix is to move the choice into the serialized observer: a public `runOnce` flag, defaulting to true, next to `actionList`. A read-only `CanRun` property answers "may the action list run on this interaction", which is `!runOnce || !activated`. `SetInteraction` then asks `observer.CanRun` instead of testing `Activated` directly. `Activated` keeps its meaning of "has run at least once" and is still set after each run. Its public getter and setter stay untouched for any code that already uses them.

I considered making the flag a run counter, such as a maximum number of runs. That would force me to redefine what setting `Activated` to true means, and it adds an invented semantics nobody asked for. A boolean covers both wanted behaviours and keeps `Activated` honest. I also considered putting the flag on `ActionListObserverConditions` as a whole. But that component holds a list of observers, and different buttons on one object can reasonably want different policies, so the setting belongs per observer.

For re-arming, `ActionListObserverConditions` gains two public methods. One, `ResetObserver(int index)`, clears `Activated` on a single element. The other, `ResetObservers()`, clears it on every element of `interactionButtonsList`. The indexed version ignores out-of-range indices rather than throwing. A script that re-arms on some game event should not crash because the list was edited in the inspector. The loop skips null entries, since an inspector list can hold them.

Serialization is the main risk. `ObserverWithQuestConditions` is `[System.Serializable]` and lives in a list on a MonoBehaviour. Existing scene data has no `runOnce` entry. When Unity deserializes such an element, a missing field keeps the value from the field initializer, which is true. So observers already placed in scenes keep the current first-time-only behaviour. Code that builds observers with an object initializer, setting only `actionList`, also gets `runOnce` true and behaves as it does today. No stored format changes beyond the new optional field.

Take an observer with default settings. The first interaction runs the asset and sets `Activated`. On the second interaction `CanRun` is `!true || !true`, which is false, so nothing runs, exactly as the present `!observer.Activated` test gives. With `runOnce` false, the first interaction runs and sets `Activated`. On the second, `CanRun` is `!false || !true`, which is true, so the asset runs again. Under the present code that second run never happens. After `ResetObservers()`, a default observer has `Activated` false again, so its next interaction runs once more.

The base `SetInteraction` call still happens first and unconditionally, as now, so quest-condition handling in the parent is unaffected. The existing cast `as ObserverWithQuestConditions` is left as is. `InteractionButtonsListElement` returns elements of `interactionButtonsList`, which is typed to `ObserverWithQuestConditions`, so the cast always succeeds. The comment above the check, which today promises "only once", has to change to mention the new setting.

A test should build an `ActionListObserverConditions` with one observer and trigger the same index twice. With the default it should assert that `Activated` is true and that the list runs a single time. It should repeat with `runOnce` set to false and expect two runs. Then it should call `ResetObservers()` on a spent default observer and check that `CanRun` is true again. A last check should show that `ResetObserver` with an index equal to the list count leaves everything untouched.

@@ -151,8 +151,12 @@
 public class ObserverWithQuestConditions : InteractionWithQuestConditions
 {
 	public AC.ActionListAsset	actionList;
+	///<summary> When false, the action list runs on every interaction instead of the first one only </summary>
+	public bool					runOnce = true;
 	private bool				activated = false;
 	public bool Activated { get { return activated; } set { activated = value; } }
+	///<summary> Whether the action list may run on the next interaction </summary>
+	public bool CanRun { get { return !runOnce || !activated; } }
 }
 
 /// <summary> Observer created only for specific tasks </summary>
@@ -167,6 +171,22 @@
 	public override int InteractionButtonsListCount()
 		 { return interactionButtonsList.Count; }
 
+	///<summary> Re-arm one observer so that its action list can run again </summary>
+	public void ResetObserver(int index)
+	{
+		if (index < 0 || index >= interactionButtonsList.Count) return;
+		if (interactionButtonsList[index] != null)
+			interactionButtonsList[index].Activated = false;
+	}
+
+	///<summary> Re-arm all the observers so that their action lists can run again </summary>
+	public void ResetObservers()
+	{
+		foreach (var observer in interactionButtonsList)
+			if (observer != null)
+				observer.Activated = false;
+	}
+
 	protected override void Start()
 	{ base.Start(); }
 
@@ -175,9 +195,9 @@
 		// Use to call the on interact functionality
 		base.SetInteraction(index);
 
-		// Execute the action list of only once
+		// Execute the action list only once, unless the observer is set to run every time
 		var observer = InteractionButtonsListElement(index) as ObserverWithQuestConditions;
-		if (!observer.Activated)
+		if (observer.CanRun)
 		{
 			AC.AdvGame.RunActionListAsset(observer.actionList);
 			observer.Activated = true;
